A field that accepts dropped text loses that ability for good once it has been made read-only: making it editable again does not bring drops back. A field created as read-only also reports that it is not, and can never be opened up. The drag feedback misleads too. The field turns gold even for content it refuses, always ends up transparent whatever colour it had, and can stay gold if it becomes read-only or a listener fails mid-drop. Drops should follow the read-only state both ways, and the highlight should appear only for accepted content and then give back the previous background. Fields created without a read-only choice must not start accepting drops.

The read-only state and the drag handlers are tied together in one direction only. The bool constructor attaches DragEnter, DragDrop and DragLeave when it is given false, and the BolReadOnly setter takes the three off when it receives true. Nothing in the setter handles false. A control built with false, set to true and then back to false therefore reads as editable while no drag handler is attached, and the only way to get drops back is to build another control.

The constructor has a second mismatch. It looks at pBolReadOnly to decide on the handlers but never stores it, and the comment on the backing field says so. A control built with true answers false from BolReadOnly until someone assigns the property. Anything that asks the control whether it is editable gets the wrong answer, and assigning false afterwards changes neither the value nor the behaviour.

The highlight has its own problems. OnDragEnter sets BackColor to Color.Gold before it checks for text, so a dragged file paints the control gold while the effect is None. OnDragLeave then sets Color.Transparent regardless of what was there before. Take a control whose background is LightYellow and drag a file across it: today it goes Gold and ends Transparent. With the new logic it stays LightYellow throughout, because refused content never starts the highlight. If text is dragged across instead, it goes Gold and returns to LightYellow.

There are also two ways for the gold to stick. If BolReadOnly becomes true while a drag is over the control, the setter removes the DragLeave handler, so the event that would reset the colour has no listener here any more. And OnDragDrop calls SetEvent before OnDragLeave, so an exception from a listener skips the reset. Both come from the colour being cleaned up on only one path.

For the read-only part I want the setter to attach as well as detach, but not for every instance. The parameterless constructor attaches nothing today, and blocks such as ucRedacteur and ucProprietesEntreeJouissance derive from this class; they probably use that constructor. If assigning false simply attached the handlers, a container that happens to receive that value could start to highlight itself. So the bool constructor records that the instance takes drops, and only such an instance gets its handlers back.

That makes the constructor argument what its name already says: the initial read-only state. Built with true, the control now answers true and has no handlers; assigning false then attaches them. I set the backing field in the constructor instead of going through the property, because BolReadOnly is an override that a derived class can override again, and such an override could run before the derived constructor has created its child controls.

Attaching must not happen twice. BolReadOnly set to false on an already editable control is a normal call, and a second subscription would make one drop raise the text event twice. A flag guards against that. For a control built with false and then assigned true, false, false, the present setter leaves zero handlers after the first step and never adds any; the new one detaches, attaches once, and then does nothing on the last assignment.

Detaching stays unconditional. A derived class may have subscribed these same public methods itself, and today assigning true removes such a subscription, since a new delegate on the same method and target compares equal. If I only detached when the flag is set, that case would quietly change. Removing a handler that is not there is harmless, so keeping the unconditional removal costs nothing.

For the colour, saving BackColor on entry and writing it back on exit is almost enough, but not quite. BackColor is an ambient property: a control without its own colour returns the one of its parent. Saving that and writing it back would pin the parent's colour onto the control, which would then stop following later changes. So I ask the property descriptor whether the control has a colour of its own, and if not I remember Color.Empty, which puts the property back to inheriting. System.ComponentModel is already imported, so no new directive is needed.

A highlight flag is needed as well as the saved colour. Two enter notifications without a leave between them would otherwise save Gold as the colour to restore. That is not far-fetched, because ucPrintableTextArea calls base.OnDragEnter, base.OnDragLeave and base.OnDragDrop itself, probably from an inner text box, so the methods can be reached by more than one route. With the flag, the second call leaves the saved value alone, and a leave without a highlight does nothing.

That last point is a change for anyone who calls OnDragLeave just to force a transparent background. It no longer does that when nothing was highlighted. I consider this part of the wanted result, but it is worth checking that the text area does not lean on it. The three public methods keep their names and signatures, and I do not make them refuse direct calls in read-only mode; a caller that forwards its own drag events still gets the same effect for text and for other data.

In OnDragDrop I keep the present order, the text event first and the reset after it, and put the reset in a finally block. Clearing the colour first would also survive an exception, but listeners would then run in a different visual state than they do now. The exception itself still propagates. If a listener makes the field read-only while handling the drop, the setter already clears the highlight and the later OnDragLeave finds nothing left to do.

Changing the state while the pointer is over the control has one remaining asymmetry. Going read-only takes the gold away at once and leaves no DragDrop handler here, so no text arrives through it. Becoming editable does not light the control up, because no new DragEnter comes until the pointer leaves and returns. I accept that: the next entry behaves normally, and simulating an entry without its event data would be guesswork.

Tests should pin down the toggle first: built with false, then true, then false, one text drop raises the text event exactly once on a printable label. Built with true, BolReadOnly must be true, and assigning false must enable drops; a control from the parameterless constructor must stay without handlers after the same assignment. For the colour, I would cover an explicit background, an inherited one that still follows its parent afterwards, refused content, two entries in a row, a listener that throws, and a switch to read-only during a highlight.

@@ -1,9 +1,10 @@
 /*
  * Lets a control accept dropped text and turns drops, label clicks and arrow clicks into its own
  * three events. Each event is raised only when the instance is a ucPrintableLabel, with that label
- * as sender. The text event also passes the label's ComplexDataType. Drag handlers are attached
- * only by the bool constructor when it is given false, and setting BolReadOnly to true removes
- * them again. The serialization hooks read and write nothing here; derived blocks override
+ * as sender. The text event also passes the label's ComplexDataType. Only controls built with the
+ * bool constructor take drops; their drag handlers are attached while BolReadOnly is false and
+ * removed while it is true. Accepted drags highlight the control, and its former background comes
+ * back afterwards. The serialization hooks read and write nothing here; derived blocks override
  * OnSerializing to write their child fields.
  */
 using System;
@@ -33,10 +34,24 @@
         public event ArrowClick OnSerializableControlArrowClick;
 
         /// <summary>
-        /// Backing field of BolReadOnly; the bool constructor does not set it, so it stays false
-        /// until the property is assigned.
+        /// Backing field of BolReadOnly; the bool constructor gives it its initial value, and it
+        /// starts as false with the parameterless one.
         /// </summary>
         bool _bolReadOnly = false;
+
+        /// <summary>
+        /// True only for controls built with the bool constructor; the others never get drag
+        /// handlers from this class, whatever BolReadOnly is set to.
+        /// </summary>
+        private bool _bolSupportsDrop = false;
+        private bool _bolDragHandlersAttached = false;
+
+        /// <summary>
+        /// Background to put back after the highlight; Color.Empty means that the control had no
+        /// colour of its own and inherits the one of its parent.
+        /// </summary>
+        private Color _colorBeforeDrag = Color.Empty;
+        private bool _bolHighlighted = false;
         private System.ComponentModel.IContainer components = null;
 
         public cSerializableControl()
@@ -46,41 +61,57 @@
 
         /// <summary>
         /// Runs the parameterless constructor first, so the designer layout exists before the
-        /// handlers are attached; when given true, none of the three drag handlers is attached.
+        /// handlers are attached. The argument is the initial read-only state; BolReadOnly can
+        /// change it later in both directions.
         /// </summary>
         public cSerializableControl(bool pBolReadOnly) : this()
         {
-            if (!pBolReadOnly)
-            {
-                this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDragEnter);
-                this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDragDrop);
-                this.DragLeave += new System.EventHandler(this.OnDragLeave);
+            // The field is set directly, because an override of BolReadOnly could run here before
+            // the derived constructor has created its child controls.
+            _bolSupportsDrop = true;
+            _bolReadOnly = pBolReadOnly;
+
+            if (!_bolReadOnly)
+            {
+                AttachDragHandlers();
             }
         }        
 
         public void OnDragEnter(object sender, DragEventArgs e)
         {
-            // The highlight is shown for any drag, but only text data gets the Copy effect;
-            // anything else gets None, so the drop is refused.
-            this.BackColor = Color.Gold;
+            // Only text data gets the Copy effect and the highlight; anything else gets None, so
+            // the drop is refused and the control keeps its normal background.
             if (e.Data.GetDataPresent(DataFormats.Text))
+            {
                 e.Effect = DragDropEffects.Copy;
+                ShowDropHighlight();
+            }
             else
+            {
                 e.Effect = DragDropEffects.None;
+                HideDropHighlight();
+            }
         }
 
         public void OnDragLeave(object sender, EventArgs e)
         {
-            this.BackColor = Color.Transparent;
+            HideDropHighlight();
         }
 
         public void OnDragDrop(object sender, DragEventArgs e)
         {
             // OnDragEnter allows Copy only when text is present, so the value read here is the
-            // dropped text; it goes to SetEvent, then OnDragLeave resets the highlight.
-            string text = (string)e.Data.GetData(DataFormats.Text);
-            SetEvent(text);
-            OnDragLeave(sender, e);
+            // dropped text; it goes to SetEvent, then OnDragLeave resets the highlight, even when
+            // a listener throws.
+            try
+            {
+                string text = (string)e.Data.GetData(DataFormats.Text);
+                SetEvent(text);
+            }
+            finally
+            {
+                OnDragLeave(sender, e);
+            }
         }
 
         public void OnLabelClick(object sender, EventArgs e)
@@ -118,6 +149,37 @@
                 }
             }
         }
+
+        private void ShowDropHighlight()
+        {
+            // A second entry without a leave must not save the highlight as the normal colour.
+            if (_bolHighlighted)
+                return;
+
+            _colorBeforeDrag = HasOwnBackColor() ? this.BackColor : Color.Empty;
+            _bolHighlighted = true;
+            this.BackColor = Color.Gold;
+        }
+
+        private void HideDropHighlight()
+        {
+            if (!_bolHighlighted)
+                return;
+
+            _bolHighlighted = false;
+            this.BackColor = _colorBeforeDrag;
+        }
+
+        /// <summary>
+        /// BackColor returns the parent's colour when none is set on the control, so its value
+        /// alone does not tell whether the colour is inherited.
+        /// </summary>
+        private bool HasOwnBackColor()
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this)["BackColor"];
+            return property != null && property.ShouldSerializeValue(this);
+        }
+
         public void SetEvent(string pStrTexte)
         {
             if (OnSerializableControlTextEnter != null)
@@ -165,13 +227,39 @@
 
                 if (_bolReadOnly)
                 {
-                    // Removing a new delegate built on the same method and target takes out the
-                    // handler the constructor added; setting false does not add the handlers back.
-                    this.DragEnter -= new System.Windows.Forms.DragEventHandler(this.OnDragEnter);
-                    this.DragDrop -= new System.Windows.Forms.DragEventHandler(this.OnDragDrop);
-                    this.DragLeave -= new System.EventHandler(this.OnDragLeave);
+                    DetachDragHandlers();
+
+                    // Without the DragLeave handler, a drag that is over the control right now
+                    // could no longer reset the background.
+                    HideDropHighlight();
                 }
-            }
+                else if (_bolSupportsDrop)
+                {
+                    AttachDragHandlers();
+                }
+            }
+        }
+
+        private void AttachDragHandlers()
+        {
+            // Attaching twice would raise the text event twice for one drop.
+            if (_bolDragHandlersAttached)
+                return;
+
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDragDrop);
+            this.DragLeave += new System.EventHandler(this.OnDragLeave);
+            _bolDragHandlersAttached = true;
+        }
+
+        private void DetachDragHandlers()
+        {
+            // Removing a new delegate built on the same method and target takes out the handler
+            // added earlier, also one that a derived class attached itself.
+            this.DragEnter -= new System.Windows.Forms.DragEventHandler(this.OnDragEnter);
+            this.DragDrop -= new System.Windows.Forms.DragEventHandler(this.OnDragDrop);
+            this.DragLeave -= new System.EventHandler(this.OnDragLeave);
+            _bolDragHandlersAttached = false;
         }
 
         /// <summary>
